FontHeight and FontWeight on XLFontFormatting accept any negative number, although the only meaningful negative is the height -1, "not set". Another negative height should read back as -1 and a negative weight as normal weight, 400, so nonsense cannot pass for real formatting. Zero and positive values must stay as given, without exceptions.

FontHeight and FontWeight are auto-properties, so they keep whatever int they are given. The constructor defines the special values: a height of -1 means that no height has been set, and 400 is normal weight. Nothing ties other negative numbers to those meanings. A height of -20 therefore looks different from "not set" to any code that compares with -1, and it would probably be handled as a real height. A negative weight has no meaning at all.

I want the setters to map such input to the state the class already has for "nothing special": any negative height becomes -1 and any negative weight becomes 400. Throwing ArgumentOutOfRangeException is the obvious alternative. However, XLConditionalFormattingRule exposes a Font of this type, and code that fills it from a saved workbook may pass odd raw numbers. An exception there could turn a harmless oddity into a failed load. Both properties need backing fields for this, and I name -1 and 400 as constants so that the constructor and the setters share the same values.

Today, setting FontHeight to -20 reads back -20; with the new setter it reads back -1. Setting FontWeight to -5 reads back -5 today and will read back 400. A height of 240 or a weight of 700 reads back unchanged both before and after. I leave zero alone in both properties, because these lines give it no special meaning and a caller may depend on it. I also set no upper limit, since nothing here states one.

A test should pin down that a new instance still reports -1 and 400, that -1 and -20 both give a height of -1, that a weight of -1 gives 400, and that 0 and ordinary positive values survive. It still has to be checked whether any reading or writing code stores a negative weight as a marker of its own, because that marker would now come back as 400. The summaries of both properties should state the new rule, since a caller who passes a negative number will see a different one when reading it back.

@@ -9,7 +9,12 @@
 	/// </summary>
 	public sealed class XLFontFormatting
 	{
+		const int NoFontHeight = -1;
+		const int NormalFontWeight = 400;
+
 		byte[] _nameBuffer;
+		int _fontHeight;
+		int _fontWeight;
 
 		/// <summary>
 		/// Internal use.
@@ -17,9 +22,9 @@
 		public XLFontFormatting()
 		{
 			// -1 height means no height has been set.
-			FontHeight = -1;
+			FontHeight = NoFontHeight;
 			// 400 is normal weight; Bold treats 700 or more as bold.
-			FontWeight = 400;
+			FontWeight = NormalFontWeight;
 			// The option marks start with the value 0xFC.
 			Marks = (cfOptionMarks)0xFC;
 		}
@@ -28,9 +33,13 @@
 		internal string FontName { get; set; }
 
 		/// <summary>
-		/// Gets/Sets the font height.
-		/// </summary>
-		public int FontHeight { get; set; }
+		/// Gets/Sets the font height. Any negative value means that no height has been set and is stored as -1.
+		/// </summary>
+		public int FontHeight
+		{
+			get { return _fontHeight; }
+			set { _fontHeight = value < 0 ? NoFontHeight : value; }
+		}
 
 		/// <summary>
 		/// Gets/Sets flags to define whether the text is none, subscript, or superscript style.
@@ -45,9 +54,13 @@
 		internal XLFontScript EscapementModified { get; set; }
 		internal XLUnderlineStyle UnderlineModified { get; set; }
 		/// <summary>
-		/// Gets/Sets the font weight.
-		/// </summary>
-		public int FontWeight { get; set; }
+		/// Gets/Sets the font weight. Any negative value is stored as 400, the normal weight.
+		/// </summary>
+		public int FontWeight
+		{
+			get { return _fontWeight; }
+			set { _fontWeight = value < 0 ? NormalFontWeight : value; }
+		}
 		internal int FontWeightModified { get; set; }
 
 		/// <summary>
